The analytics hook takes calls for screens, stages, restarts, level-ups, purchases, hires, buttons and the rest, but it throws every one of them away: the event methods, StopSession and Dispatch do nothing. We cannot tell what happened in a play session.

Please make it keep track of the logged events and have Dispatch write a compact one-line summary to the Unity log, with each event reported only once. StopSession should write what is left and begin a fresh session. Pending events must also come out when the app is paused or the hook object is destroyed. Existing calls must keep working unchanged.

Every event method on GPAnalyticProxy has an empty body today, and so do StopSession and Dispatch. Game code calls LogStageEvent, LogChestOpened, LogButtonPressed and several others through Instance, so the information reaches this class and is dropped on arrival. The shape of the API already tells me what is intended: events come in one at a time, Dispatch pushes out what has gathered, and StopSession closes a session. What is missing is anything in between that remembers an event.

The simplest answer would be a Debug.Log in each event method. I reject it because a play session can probably produce long runs of stage and level-up events, and a line for each would bury everything else in the log. It would also leave Dispatch with no job. Gathering in memory and writing on Dispatch fits the methods that exist, and it keeps the cost of a single event to a small lookup.

Sending the events to a remote service is the other obvious direction. Nothing in this class holds a tracker, an account or a connection, so that would mean bringing in a dependency and making decisions about data leaving the device. A local summary is useful by itself and settles the harder question of what a batch looks like. If a remote target is wanted later, Dispatch is the single place where it would attach.

The events fall into two groups. Some carry a quantity: a stage number, a restart count, a chest count, logins in a row. Others carry an identity: a screen name, a button name, a hero, skill, strategy or helper id. For a quantity I want to know how often the event came and what the latest value was. For an identity a latest value is close to meaningless, and a separate count per item is what helps. So identities become part of the key, as in "ButtonPressed/UpgradeArtifact", while quantities travel beside the key.

I keep the last quantity instead of a sum. The parameter names artifactCount, chestCount and stageNumber read like running totals or positions, and adding those up would give nonsense. The level-up methods take a parameter called times, which could be an increment or a total, and that still has to be checked at the callers. The last value is an honest thing to print in both cases, because the label says exactly what it is.

Take a concrete run: LogStageEvent(7), LogStageEvent(8), LogButtonPressed("UpgradeArtifact"), then Dispatch. Under the present code the log gains nothing, since all four calls run empty bodies. Under the new code Dispatch writes "GPAnalyticProxy::Dispatch() session events: 3, ButtonPressed/UpgradeArtifact x1, Stage x2 (last 8)". The two stage events collapse into one entry, the 7 is superseded by the 8, and the button entry has no value part because its name already carries the identity.

Continuing from there, LogSkillUsed(-1) followed by StopSession currently does nothing either. With the change StopSession goes through Dispatch and writes "GPAnalyticProxy::Dispatch() session events: 4, SkillUsed/-1 x1". The stage and button entries do not come back, because the tallies are emptied on each dispatch, while the running figure of 4 still spans the whole session. After that the session count returns to zero. The -1 is a value the game really passes, so I print ids as they arrive and do not treat negative ones as errors.

Dispatch with nothing pending returns before building any text. That matters because several triggers can follow each other closely, such as a pause and then the destruction of the object. Without the early return the log would collect hollow summary lines. Calling StopSession twice in a row is harmless for the same reason: the second call finds no tallies and only sets a zero count to zero again.

The callers I know of use the event methods, and I know of no call to Dispatch or StopSession from game code. If I filled in only those two, the summary might never appear, so the component has to trigger them itself. Unity's OnApplicationPause is the right moment on a phone, since the system may kill a paused app without any later callback. Only pausing dispatches; resuming does nothing. OnDestroy covers the object going away and ends the session. A timer in Update is possible, but it adds an interval to tune and writes lines nobody asked for.

For storage I use a SortedDictionary with ordinal comparison. A plain Dictionary makes no promise about enumeration order, and two summaries are easier to compare when the entries always come in the same order. Sorting also puts all buttons side by side and all screens side by side, thanks to the shared prefix. Memory stays bounded by the number of distinct keys between two dispatches, not by the number of events, so a long stretch of stage progress still occupies one entry.

The event methods throw nothing today, and they must not start to, because they are called from the middle of game logic. A null button or screen name is the case to watch, since a null dictionary key would throw. Every identity key is built by joining a fixed prefix to the argument, so a null simply yields "ButtonPressed/" and is counted there. The public signatures stay as they are, so existing calls compile without change, and the note at the top of the class has to mention the tallying.

Tests should pin the summary text for the mixed run above, including the order of entries and the missing value part on identity events. They should check that a second Dispatch straight after the first writes nothing, that the session figure carries across a Dispatch but starts again after StopSession, and that two different hero ids give two entries. A null button name should pass without an exception. It is also worth checking that a pause writes the pending events once and that resuming writes none.

@@ -1,8 +1,12 @@
 /*
  * Holds a scene-wide analytics hook found through Instance, with one method per game event
  * (screens, stages, restarts, level-ups, purchases, chests, dungeon results, hires, skills,
- * logins, strategies, helpers, buttons). Init only writes a log line.
+ * logins, strategies, helpers, buttons). Events are tallied in memory and Dispatch writes them
+ * as one summary line. Init only writes a log line.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace com.garlator.social.services.googleplay
@@ -13,6 +17,19 @@
         /// Cached reference, filled the first time Instance finds the object in the scene.
         /// </summary>
         static GPAnalyticProxy instance;
+
+        /// <summary>
+        /// Times an event was logged since the last dispatch, and the value it last came with.
+        /// </summary>
+        class EventTally
+        {
+            public long count;
+            public long? lastValue;
+        }
+
+        readonly SortedDictionary<string, EventTally> tallies =
+            new SortedDictionary<string, EventTally>(StringComparer.Ordinal);
+        long sessionEvents;
 
         /// <summary>
         /// Searches the scene only while the cache is null, so a missing object is searched for
@@ -33,6 +50,18 @@
         {
         }
 
+        // A paused app may be killed without further notice, so pending events are written here
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                Dispatch();
+        }
+
+        void OnDestroy()
+        {
+            StopSession();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -46,72 +75,122 @@
             Debug.Log("GPAnalyticProyx::Init())");
         }
 
+        /// <summary>
+        /// Writes what is still pending and starts the session count again from zero.
+        /// </summary>
         public void StopSession()
         {
+            Dispatch();
+            sessionEvents = 0;
         }
 
         public void LogScreenEvent(string screen)
         {
+            Tally("Screen/" + screen, null);
         }
 
         public void LogStageEvent(long stageNumber)
         {
+            Tally("Stage", stageNumber);
         }
 
         public void LogRestartEvent(long restartNumber)
         {
+            Tally("Restart", restartNumber);
         }
 
         public void LogPlayerLevelUpEvent(long times)
         {
+            Tally("PlayerLevelUp", times);
         }
 
         public void LogMiniHeroeLevelUpEvent(long times)
         {
+            Tally("MiniHeroeLevelUp", times);
         }
 
         public void LogArtifactBuyed(long artifactCount)
         {
+            Tally("ArtifactBuyed", artifactCount);
         }
 
         public void LogChestOpened(long chestCount)
         {
+            Tally("ChestOpened", chestCount);
         }
 
         public void LogDailyDungeonBossKilled(long killCount)
         {
+            Tally("DailyDungeonBossKilled", killCount);
         }
 
         public void LogDailyDungeonFailed(long fail)
         {
+            Tally("DailyDungeonFailed", fail);
         }
 
         public void LogHeroeHired(long heroeId)
         {
+            Tally("HeroeHired/" + heroeId, null);
         }
 
         public void LogSkillUsed(long skillId)
         {
+            Tally("SkillUsed/" + skillId, null);
         }
 
         public void LogLoginRewards(long loginsInARow)
         {
+            Tally("LoginRewards", loginsInARow);
         }
 
         public void LogStrategyUsed(long strategyId)
         {
+            Tally("StrategyUsed/" + strategyId, null);
         }
 
         public void LogHelperUsed(long helperId)
         {
+            Tally("HelperUsed/" + helperId, null);
         }
 
         public void LogButtonPressed(string buttonName)
         {
-        }
-
+            Tally("ButtonPressed/" + buttonName, null);
+        }
+
+        void Tally(string key, long? value)
+        {
+            EventTally tally;
+            if (!tallies.TryGetValue(key, out tally))
+            {
+                tally = new EventTally();
+                tallies.Add(key, tally);
+            }
+            tally.count++;
+            tally.lastValue = value;
+            sessionEvents++;
+        }
+
+        /// <summary>
+        /// Writes one log line with every event tallied since the last call, then forgets them.
+        /// Writes nothing when no event is pending.
+        /// </summary>
         public  void Dispatch()
         {
+            if (tallies.Count == 0)
+                return;
+
+            StringBuilder line = new StringBuilder("GPAnalyticProxy::Dispatch() session events: ");
+            line.Append(sessionEvents);
+            foreach (KeyValuePair<string, EventTally> entry in tallies)
+            {
+                line.Append(", ").Append(entry.Key).Append(" x").Append(entry.Value.count);
+                if (entry.Value.lastValue.HasValue)
+                    line.Append(" (last ").Append(entry.Value.lastValue.Value).Append(")");
+            }
+            tallies.Clear();
+            Debug.Log(line.ToString());
         }
 
         void Dispose()
